A holiday request holds a start date and an end date but says nothing about the period they form. Anyone who needs its length, whether a given day falls inside it, or whether it clashes with another request from the same employee has to redo the date arithmetic, and it is easy to forget that both ends count. The request should answer these itself: calendar days, Monday-to-Friday days, day membership and clashes. Anything bound to the day counts should refresh when either date changes. Stored data and existing values stay as they are.

The entity treats its two dates as unrelated values. StartDate and EndDate each store what they are given and announce their own name, and that is all. Yet the thing a reviewer weighs is the period between them: how many days it takes, how many of those are weekdays, and whether it collides with something the same employee already asked for. None of that is available from the request, so every consumer that wants it has to derive it.

Deriving it is simple but easy to get wrong, because both ends belong to the holiday. Take a request from 1 August 2024 to 15 August 2024. Today the object offers just those two dates, and the obvious subtraction gives 14, one short of the real 15. A request that starts and ends on the same day, which is how a new one begins, subtracts to 0 although it covers a day. I want that rule written once, next to the dates it interprets.

I compute the figures on demand and do not keep them in fields. Load writes the backing fields directly and the setters write them too, so a stored count would have to be refreshed in the constructor, in Load and in both setters, and any path that forgot would leave it stale. A getter that reads startDate and endDate cannot drift. It also makes it plain that the counts are not data: they have no column, and nothing about reading or saving a request has to change. The adapter passes named properties as parameters, so extra read-only ones do not reach the database.

For calendar days I take the date part of each end, subtract, add one and floor the result at zero. Using the date part matters because the properties are DateTime and accept a time of day; an end at 09:00 after a start at 17:00 the day before would otherwise count as less than a full day apart. The floor handles a reversed range, which the setters accept today and will go on accepting. While a user is moving both dates, the start can easily pass the end for a moment, so throwing from a setter would be hostile, and a negative count would be nonsense to display. Zero reads naturally as no period yet.

For weekdays I could walk every day from start to end, but the dates are not bounded, and a mistyped year would turn a property read into a very long loop. Every complete block of seven days holds exactly five weekdays wherever it begins, so I multiply the whole weeks and walk only the remainder, which is at most six days. For 1 to 15 August 2024 there are 15 days: two whole weeks give 10, and the one left over is checked from the start date, a Thursday, which gives 11. For Saturday 3 to Sunday 4 August 2024 there are no whole weeks and both leftover days are rejected, so the answer is 0 while the calendar count is 2.

Checking the leftover days from the start date instead of from the end of the last whole week is sound because weekdays repeat every seven days: the tail of the period has the same weekdays as its first few days. It also avoids date overflow, since the offsets never go beyond the end date. I deliberately count Monday to Friday only. Public holidays and individual shifts would need data this entity does not hold, and the comment on the property should say so, so that nobody takes the figure for a payroll number.

Day membership follows the same convention: both ends are inside and the time of day is ignored. With a reversed range no date can satisfy both comparisons, so it answers false without a special case.

The clash check needs more care. Two requests clash when they belong to the same employee and each starts no later than the other ends. With 1 to 15 August on one side, 15 to 20 August clashes because the 15th is shared, and 16 to 20 August does not. The two comparisons alone can be fooled by a reversed range lying inside another one, so I also require both periods to have at least one day. A request without an employee never clashes; otherwise two blank new requests, both dated today, would report each other.

I leave two decisions to the caller. The check does not look at StatusType, because the meaning of its numbers is not defined here and guessing which one means rejected would be a trap. It also does not try to recognise the same request loaded twice, so a request compared with itself does clash when it has an employee and a valid period. Both points belong in the comment.

The remaining piece is notification. A control bound to a count only learns of a new value if the count's name is announced, so each date setter has to announce both counts after its own name. The date's name still goes first, and by then the field is already assigned, so a listener reading a count sees the new figure. The visible effect is that setting a date raises three notifications instead of one. HolidayRequestsDetailForm handles an item-changed event, which probably fires more often as a result; it is worth checking that its handler tolerates being repeated.

Tests should pin the August example at 15 and 11, a single day at 1, a weekend at 2 and 0, and a reversed range at 0 for both counts. They should cover the shared-boundary clash and its neighbour one day later, different employees, missing employees, and a reversed range against a valid one. One more should set each date and confirm that both counts are announced. A long period starting on each weekday, compared with a plain day-by-day count, would guard the weekly shortcut.

@@ -2,7 +2,9 @@
  * A holiday request: employee key, start and end dates, status, comments from the employee and the
  * reviewer, and insert date. It also holds read-only display values, the employee's name and the
  * status description, which come from the same reader row and are shown in the list grid. Each
- * setter raises a change notification, while Load fills the fields directly.
+ * setter raises a change notification, while Load fills the fields directly. The two dates form a
+ * period that includes both ends; its day counts are worked out from them and never stored, and
+ * the date setters announce those counts as well.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 	[SecurityScope("Solicitudes de Vacaciones", ScopeType.Entity)]
 	public class HolidayRequest : UniqueEntity
 	{
+		private const int DaysInWeek = 7;
+		private const int WorkingDaysInWeek = 5;
+
 		private DateTime startDate;
 		private DateTime endDate;
 		private string employee;
@@ -28,7 +33,7 @@
 		private string holidayRequestsStatusDescription;
 
 		/// <summary>
-		/// A new request starts with both dates set to today.
+		/// A new request starts with both dates set to today, so it covers one calendar day.
 		/// </summary>
 		public HolidayRequest()
 		{
@@ -42,9 +47,9 @@
 			AcceptChanges();
 		}
 
-		public DateTime StartDate { set { startDate = value; NotifyChanged("StartDate"); } get { return startDate; } }
+		public DateTime StartDate { set { startDate = value; NotifyChanged("StartDate"); NotifyDayCountsChanged(); } get { return startDate; } }
 
-		public DateTime EndDate { set { endDate = value; NotifyChanged("EndDate"); } get { return endDate; } }
+		public DateTime EndDate { set { endDate = value; NotifyChanged("EndDate"); NotifyDayCountsChanged(); } get { return endDate; } }
 
 		public string Employee { set { employee = value; NotifyChanged("Employee"); } get { return employee; } }
 
@@ -61,10 +66,53 @@
 		public string HolidayRequestsStatusDescription { set { holidayRequestsStatusDescription = value; NotifyChanged("HolidayRequestsStatusDescription"); } get { return holidayRequestsStatusDescription; } }
 
 		/// <summary>
+		/// Days from the start date to the end date, both included and ignoring the time of day.
+		/// It is 0 when the end date is before the start date.
+		/// </summary>
+		public int CalendarDays { get { return Math.Max(0, (endDate.Date - startDate.Date).Days + 1); } }
+
+		/// <summary>
+		/// Days of the period that fall from Monday to Friday. Public holidays and the employee's
+		/// own shifts are not taken into account.
+		/// </summary>
+		public int WorkingDays
+		{
+			get
+			{
+				int calendarDays = CalendarDays;
+				int workingDays = calendarDays / DaysInWeek * WorkingDaysInWeek;
+				// The days beyond the whole weeks fall on the same weekdays as the first ones.
+				for (int i = 0; i < calendarDays % DaysInWeek; i++)
+				{
+					if (IsWorkingDay(startDate.Date.AddDays(i)))
+						workingDays++;
+				}
+				return workingDays;
+			}
+		}
+
+		/// <summary>
+		/// True when the given day is inside the period, both ends included.
+		/// </summary>
+		public bool Includes(DateTime day) { return day.Date >= startDate.Date && day.Date <= endDate.Date; }
+
+		/// <summary>
+		/// True when both requests are from the same employee and share at least one day. The status
+		/// is not considered, and a request also overlaps itself, so the caller chooses what to compare.
+		/// </summary>
+		public bool Overlaps(HolidayRequest other)
+		{
+			return !string.IsNullOrEmpty(employee) && employee == other.employee
+				&& CalendarDays > 0 && other.CalendarDays > 0
+				&& startDate.Date <= other.endDate.Date && other.startDate.Date <= endDate.Date;
+		}
+
+		/// <summary>
 		/// base.Load reads the UniqueEntity fields first. startDate, endDate and insertDate are
 		/// cast directly, so DBNull in any of them throws; the error is wrapped in a DataException.
 		/// statusType becomes 0 when the column is DBNull or not an int, for example a null status
 		/// gives 0. The name and status-description columns are read by their capitalised names.
+		/// The day counts have no column; they follow from the dates read here.
 		/// </summary>
 		public override void Load(IDataReader reader)
 		{
@@ -98,5 +146,16 @@
 		public override string EntityPluralDescription { get { return "Solicitudes de Vacaciones"; } }
 
 		public override Gender Gender { get { return Gender.Femenine; } }
+
+		private static bool IsWorkingDay(DateTime day)
+		{
+			return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+		}
+
+		private void NotifyDayCountsChanged()
+		{
+			NotifyChanged("CalendarDays");
+			NotifyChanged("WorkingDays");
+		}
 	}
 }
